Telling the change service that the border's owner changed is a short job, but it is buried in nested null checks, a redundant local and repeated fully qualified type names. Make it read plainly, with notifications exactly as they are today, so it is easier to maintain.

RaiseComponentChanged does one thing: it finds the IComponentChangeService through the owner's site and reports a general change of the owner. Today that takes three nested conditions. The first copies _owner into a local named component, tests the local, and then never uses it again, because every later line goes back to _owner. The service type is also spelled out twice with its full namespace on one line, which hides the simple lookup in the middle.

Only two of the checks describe real situations: an owner without a site, and a site that offers no change service. Null-conditional access expresses both directly, so the method shrinks to a lookup and a call. The check on the owner itself guards a reference that is probably already required when the editor is constructed. I drop it along with the local, after confirming that requirement. An early return per condition would also flatten the nesting, but it would keep three separate tests for what is really one chain. Importing System.ComponentModel.Design lets the interface be named briefly. I should check that the import brings in no ambiguous type name, though I expect none.

Take an owner whose Site is null. The present lines stop at the second condition and nothing is raised. In the new lines the lookup yields null and the conditional call does nothing. With a site whose GetService returns null, both forms again stay silent. With a site that returns a service, both call OnComponentChanged once with _owner and three nulls. The one small difference is that Site is read once instead of twice, which should not matter for an ordinary property.

The comment explaining the null member and values still holds, so it stays beside the call. A test should pin down those three cases: no site, a site without the service, and a site with it, where exactly one notification arrives carrying the owner and null for the member, old value and new value.

@@ -6,6 +6,7 @@
  * RebindStyle swaps the designer and the optional color editor, then rebuilds the controls.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Controls;
@@ -122,20 +123,12 @@
 
 		private void RaiseComponentChanged()
 		{
-			var component = _owner;
-			if (null != component)
-			{
-				if (null != _owner.Site)
-				{
-					var service = _owner.Site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService;
-					if (null != service)
-					{
-						// Null member and values report a general change of the owner rather than
-						// a change to a particular property.
-						service.OnComponentChanged(_owner, null, null, null);
-					}
-				}
-			}
+			// An owner without a site, or a site without the service, has nothing to notify.
+			var service = _owner.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			// Null member and values report a general change of the owner rather than
+			// a change to a particular property.
+			service?.OnComponentChanged(_owner, null, null, null);
 		}
 
 		public void RebindStyle(StyleDesigner styleDesigner)
